Rebuilding the Multi and Play scenes creates the room and path buttons through LINQ chains. Each scene load pays for iterator objects and a growing result buffer that are thrown away at once. These scenes are rebuilt on every visit, so the arrays should be filled directly. The buttons, names, panels and callbacks must stay the same.

Today `buildMulti` fills `hud.RoomButtons` with `Enumerable.Range(1, Globals.MAX_PHOTON_ROOM_COUNT).Select(...).ToArray()`, and `buildPlay` fills `gm.pathButtons` the same way starting from 0. The button counts are fixed constants, so the final array size is known before any button exists. Even so, every rebuild allocates a range iterator, a select iterator and a `ToArray` buffer that may grow and be copied before it is trimmed. The room lambda also works out `Globals.MAX_PHOTON_ROOM_COUNT / 2` again for every button. The game loops Title, Multi, Manage and Play on every round, and the test driver probably replays that cycle many times, so this work repeats on every scene load.

I will allocate each array at its final length and fill it in a plain `for` loop. I assign the finished local array to the field only at the end, so the field still gets a `Button[]` exactly as it does now. I am not touching `selectedImages` or `DinoPrefabs`. Those build images and prefabs rather than per-load buttons, and keeping LINQ there means the `System.Linq` import stays.

The trap is closure capture. A C# `for` variable is one shared variable, so a lambda that captured it directly would see its final value. Every room button would then call `roomButtonFunction(Globals.MAX_PHOTON_ROOM_COUNT + 1)`, and every path button would call `pathButtonFunction(Globals.MAX_PATH_BUTTON_COUNT)`. Each iteration therefore copies the counter into a fresh local, `room` or `index`, before building the callback. Names stay 1-based for rooms (Room1 upward) and 0-based for paths (PathButton0 upward). The panel test stays `n <= count / 2` against a value worked out once. A test should click each button and check the number passed to its callback, and check that each room button sits under the right panel.

With a count of 8, the half is 4. Room1 to Room4 still go on RoomPanel1 and Room5 to Room8 on RoomPanel2, and Room6 still calls `roomButtonFunction(6)`. With 7, the half is 3, so RoomPanel1 holds Room1 to Room3, as the existing comment says. For the path buttons, PathButton2 calls `pathButtonFunction(2)` and still gets its `Animator`, the same as under the LINQ version.

@@ -139,8 +139,16 @@
         // roomButtonFunction with their own 1-based number. With a count of 8, rooms 1 to 4 go on
         // RoomPanel1 and 5 to 8 on RoomPanel2. With 7, the integer division gives 3, so the first
         // panel holds only three.
-        hud.RoomButtons = Enumerable.Range(1, Globals.MAX_PHOTON_ROOM_COUNT).Select(n =>
-            button("Room" + n, (n <= Globals.MAX_PHOTON_ROOM_COUNT / 2 ? hud.roomPanel1 : hud.roomPanel2).transform, null, () => hud.roomButtonFunction(n))).ToArray();
+        Button[] rooms = new Button[Globals.MAX_PHOTON_ROOM_COUNT];
+        int half = Globals.MAX_PHOTON_ROOM_COUNT / 2;
+        for (int n = 1; n <= rooms.Length; n++)
+        {
+            // a fresh copy per pass, since the loop variable is shared by every closure
+            int room = n;
+            Transform panel = (room <= half ? hud.roomPanel1 : hud.roomPanel2).transform;
+            rooms[room - 1] = button("Room" + room, panel, null, () => hud.roomButtonFunction(room));
+        }
+        hud.RoomButtons = rooms;
         // These two arrows sit on the canvas itself, not on a room panel, so moving the panels
         // leaves them in place.
         hud.RoomPanelRightButton = button("RoomPanelRightButton", c, ">", hud.roomPanelRightButton);
@@ -218,12 +226,15 @@
         gm.arrowImage.gameObject.AddComponent<Animator>();
         // Path buttons count from 0, unlike the room and dino names: PathButton0 calls
         // pathButtonFunction(0).
-        gm.pathButtons = Enumerable.Range(0, Globals.MAX_PATH_BUTTON_COUNT).Select(i =>
-        {
-            Button b = button("PathButton" + i, cp, null, () => gm.pathButtonFunction(i));
+        Button[] paths = new Button[Globals.MAX_PATH_BUTTON_COUNT];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            int index = i;
+            Button b = button("PathButton" + index, cp, null, () => gm.pathButtonFunction(index));
             b.gameObject.AddComponent<Animator>();
-            return b;
-        }).ToArray();
+            paths[index] = b;
+        }
+        gm.pathButtons = paths;
         gm.compassButton = button("CompassButton", cp, "SPIN", gm.compassButtonFunction);
         gm.passButton = button("PassButton", cp, "PASS", gm.passButtonFunc);
 
